The preset rule list freezes the window. Each rebuild holds the UI thread for over half a second, and every reply for a known rule triggers its own rebuild, so a run of replies locks the program for seconds. A rule with a new id is stored but not shown until something else reloads the list, and rules appear in no fixed order. A late reply can also wipe an open preset editor.

The window should stay usable, nearby replies should share one refresh, new rules should appear by themselves in rule id order, and replies should leave an open editor alone.

The freeze comes from one line. reload_preset_list queues its work on the control's dispatcher, and inside that work it calls Thread.Sleep(550) between asking the unit for the preset name and filling the panel. The queued block runs on the UI thread, so for those 550 ms nothing is drawn and no click or key is handled. The wait itself probably has a reason, since the unit needs time to answer the "QPNAME" request before the actions refresh, so I want to keep the wait and lose only the blocking.

do_rule_process makes this worse. When a reply carries a rule id that is already stored, it replaces the entry and schedules a reload 500 ms later, and it does so for each reply independently. Take preset 3 selected and eight replies for known rules arriving together. The present lines schedule eight reloads, each sends "QPNAME2" and each sleeps 550 ms, which makes 4.4 seconds of blocked UI thread to reach a list that the last reload alone would have produced.

The branch for an unknown id has the opposite problem: it only calls TryAdd. If rule 9 arrives for the first time while preset 3 is on show and its mask includes that preset, it sits in actionList and the user sees nothing until some other event reloads the list. There is no reason to treat the two cases differently, because in both the stored rules have moved ahead of the panel.

Order is the third gap. The panel is filled by enumerating a ConcurrentDictionary, which promises no order. Rules 12, 3 and 7 may come out in any sequence. Sorting on the key when the list is shown gives 3, 7, 12 every time. The temporary action stays ahead of the stored rules, as it is now.

For the wait I choose a DispatcherTimer over an async method with Task.Delay. The old reply path already uses Task.Delay, and it shows the drawback: once started, nothing can cancel or merge it without extra bookkeeping. A timer can be stopped, restarted and asked whether it is running, and its tick arrives on the dispatcher, where the panel has to be touched anyway. I bind both timers to the control's own dispatcher at Normal priority, the priority BeginInvoke uses by default, so that refreshes do not sink below input handling.

Two timers cover two separate waits. One runs for 500 ms after a stored reply and then calls reload_preset_list for preset_current. The other runs for 550 ms after the name request and then fills the panel. Both stop themselves on their first tick, so an idle control has no timer running and at most one tick of each is ever outstanding. The two durations are the existing ones, so a single reply reaches the screen after about the same time as today.

While either timer is running, a further reply starts nothing. That is safe because the fill reads actionList only at its tick, so whatever was stored in the meantime is included. I considered restarting the 500 ms wait on each reply, but a unit that answers steadily could then push the refresh back for ever. Letting the first reply fix the moment bounds the delay. In the example of eight replies within 500 ms, the new lines give one reload, one "QPNAME2" and no blocked thread.

It is tempting to skip the refresh when a reply's mask does not include the selected preset. I leave that out. A rule can leave a preset, and the editor on screen may already report the changed mask before the unit confirms it, in which case both the old and the new action would look irrelevant while a stale row stays visible. An extra rebuild is cheap once it no longer blocks.

Removing the sleep opens a gap that did not exist before: the user can now act during the 550 ms. If the panel went on showing preset 3 after preset_current has become 4, a user could work on a rule whose context has moved. action_edit derives a mask from its control's preset_current, so this matters. When the requested preset differs from the one on show, I therefore clear the panel at once and fill it after the wait. When it is the same preset, the rows stay in place until the fill, because clearing early would make every refresh blink.

The same gap concerns the preset editor. OpenPreset puts an editor in the same panel, and a fill still waiting from an earlier reload would clear it. So opening an editor stops both timers and records that an editor is showing, and replies start no refresh while that holds. This also cures a present fault: with preset_current at 3 and an editor open, a reply for a known rule reloads the list today and throws the editor away. An explicit call to reload_preset_list still replaces the editor, since that is a request to see the list.

A reload requested while another is waiting simply takes over. It stores its own preset number and restarts the wait, so only the latest request is shown. It also stops the reply wait, whose result it would cover anyway. I keep the pending number apart from preset_current because that field is public and could change during the wait, whereas today's mask is fixed by the argument.

For the sort I take actionList.ToArray() first and order that snapshot. The dictionary is public, so another class could write to it, and its own ToArray gives a consistent copy, whereas handing the live collection to OrderBy could trip over a concurrent insert. Storing becomes a plain indexer assignment, which adds or replaces with the same result as the two old branches.

The signature of reload_preset_list stays, as does its early return for preset 0, and it may still be called from any thread because its body goes through BeginInvoke. The one difference a caller could notice is that the rows arrive from a later dispatcher turn instead of the queued block itself. Code that queued its own work right behind a reload and expected the rows to be there would need a look; I doubt there is any, but it has to be checked.

Tests should pin down a few things on a running dispatcher: several replies within 500 ms cause one name request, and a first-time rule id appears unaided at its sorted position. An editor opened during the wait must survive it, and so must one that is open when a reply arrives. Switching from preset 3 to 4 should empty the panel at once and then show only rules with mask bit 0x0008. Finally, an unrelated dispatcher item queued after a reload should run long before the 550 ms are over.

@@ -1,20 +1,21 @@
 /*
  * Shows and edits the rules stored on a remote unit, grouped into presets. messageHandler receives
  * raw unit messages and passes rule replies, on the UI thread, to do_rule_process. That method
- * turns each reply into an action_edit and stores it in actionList under its rule id.
- * reload_preset_list then shows the actions whose preset mask includes the selected preset. Button
- * handlers pick a preset, add a temporary action or open help, and preset_current links the
- * selection to later reloads.
+ * turns each reply into an action_edit, stores it in actionList under its rule id and asks for a
+ * refresh of the list; replies that arrive close together share one refresh. reload_preset_list
+ * asks the unit for the preset name and starts a wait that leaves the UI thread free, after which
+ * show_preset_list shows the actions whose preset mask includes the preset, in rule id order.
+ * Button handlers pick a preset, add a temporary action or open help, and preset_current links the
+ * selection to later reloads. While a preset editor is open, rule replies do not replace it.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
-using System.Threading;
-using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Media3D;
+using System.Windows.Threading;
 using WpfApp3;
 
 namespace WpfApp3
@@ -25,14 +26,15 @@
 	public partial class nmc1rPresets : UserControl
 	{
 		/// <summary>
-		/// Temporary action that AddSomeAction resets and reload_preset_list shows ahead of the
+		/// Temporary action that AddSomeAction resets and show_preset_list shows ahead of the
 		/// stored rules when its mask matches; it is never added to actionList here.
 		/// </summary>
 		action_edit new_temp_ai;
 		MainWindow _m;
 		/// <summary>
 		/// Rules from the unit keyed by rule id; a later reply with the same id replaces the
-		/// earlier entry.
+		/// earlier entry. The dictionary keeps no order of its own, so show_preset_list sorts by
+		/// rule id.
 		/// </summary>
 		public System.Collections.Concurrent.ConcurrentDictionary<ushort, action_edit> actionList = new System.Collections.Concurrent.ConcurrentDictionary<ushort, action_edit>();
 		RemoteUnit _r;
@@ -43,11 +45,58 @@
 		/// </summary>
 		public ushort preset_current = 0;
 		bool fireevent = true;
+		/// <summary>
+		/// Milliseconds from the first stored rule reply to the reload it asks for. Replies that
+		/// arrive in between are covered by the same reload.
+		/// </summary>
+		const int reply_wait_ms = 500;
+		/// <summary>
+		/// Milliseconds the unit gets to answer the preset name request before the list is shown.
+		/// </summary>
+		const int name_wait_ms = 550;
+		/// <summary>
+		/// Runs once after a rule reply and then reloads preset_current.
+		/// </summary>
+		DispatcherTimer reply_timer;
+		/// <summary>
+		/// Runs once after the preset name request and then shows preset_pending.
+		/// </summary>
+		DispatcherTimer show_timer;
+		/// <summary>
+		/// Preset that show_preset_list shows when show_timer ticks.
+		/// </summary>
+		ushort preset_pending = 0;
+		/// <summary>
+		/// Preset whose rules are in presetdata1 now; 0 while it is empty or holds an editor.
+		/// </summary>
+		ushort preset_shown = 0;
+		/// <summary>
+		/// True from OpenPreset until the next reload_preset_list; rule replies then leave
+		/// presetdata1 alone.
+		/// </summary>
+		bool editor_open = false;
 		public nmc1rPresets(RemoteUnit r)
 		{
 			_r = r;
 			this.InitializeComponent();
 			_m = Application.Current.Windows.OfType<MainWindow>().FirstOrDefault();
+
+			// Both timers tick on the control's dispatcher and stop themselves at the first tick.
+			reply_timer = new DispatcherTimer(DispatcherPriority.Normal, this.Dispatcher);
+			reply_timer.Interval = TimeSpan.FromMilliseconds(reply_wait_ms);
+			reply_timer.Tick += (s, e) =>
+			{
+				reply_timer.Stop();
+				reload_preset_list(preset_current);
+			};
+
+			show_timer = new DispatcherTimer(DispatcherPriority.Normal, this.Dispatcher);
+			show_timer.Interval = TimeSpan.FromMilliseconds(name_wait_ms);
+			show_timer.Tick += (s, e) =>
+			{
+				show_timer.Stop();
+				show_preset_list();
+			};
 			
 		}
 
@@ -128,25 +177,26 @@
 	
 			ai.refresh();
 
-			// A known id is replaced and the visible list is rebuilt 500 ms later for
-			// preset_current. A new id is only stored, so it appears at the next reload.
-			if (actionList.TryGetValue(_rule_id, out action_edit o))
-			{
-				actionList.AddOrUpdate(_rule_id, ai, (key, existingVal) =>
-				{
-					Task.Delay(500).ContinueWith(t =>
-					{
-						reload_preset_list(preset_current);
-					});
-					return ai;
-
-				});
-			}
-			else
-			{
-				actionList.TryAdd(_rule_id, ai);
-				
-			}
+			// A known id is replaced and a new id is added; either way the visible list has to
+			// catch up.
+			actionList[_rule_id] = ai;
+			request_list_refresh();
+		}
+
+		/// <summary>
+		/// Asks for one reload of the shown list after a rule reply. Must run on the UI thread.
+		/// </summary>
+		private void request_list_refresh()
+		{
+			// Without a selected preset there is no list, and an open editor must not be replaced.
+			if (preset_current == 0 || editor_open) return;
+
+			// The list is read from actionList only when it is shown, so a refresh that is already
+			// on its way includes this reply too. The running wait is not restarted, or a steady
+			// flow of replies could put the refresh off for ever.
+			if (reply_timer.IsEnabled || show_timer.IsEnabled) return;
+
+			reply_timer.Start();
 			
 			
 			
@@ -184,6 +234,11 @@
 
 			// The clicked button's Tag holds the preset number that is given to the editor.
 			int id = Int32.Parse((sender as Button).Tag.ToString());
+			// A list refresh that is still waiting would clear the editor again.
+			reply_timer.Stop();
+			show_timer.Stop();
+			editor_open = true;
+			preset_shown = 0;
 			resetButtonStack();
 			presetdata1.Children.Clear();
 			var t = this.FindResource("ButtonStyleCircleGreen") as Style;
@@ -199,6 +254,11 @@
        
             }));
 		}
+		/// <summary>
+		/// Selects a preset and shows its rules once the unit has had time to send the preset name.
+		/// Returns at once and may be called from any thread; a later call replaces one that is
+		/// still waiting.
+		/// </summary>
 		public void reload_preset_list(ushort preset)
 		{
 			if (preset == 0) return;
@@ -208,28 +268,53 @@
 				// The unit's preset names are indexed from zero, so preset 3 asks for "QPNAME2".
 				_m.cmdQ.add2Q(_r, "QPNAME" + (preset - 1).ToString(), 1, 0, null);
 				preset_current = preset;
-				// Preset n maps to bit n-1; preset 3 gives mask 0x0004. Above preset 16 the
-				// shifted bit falls outside the ushort and the mask becomes 0.
-				ushort preset_mask = (ushort)(1 << (preset - 1));
+				preset_pending = preset;
+				editor_open = false;
 				presetdata1.Visibility = System.Windows.Visibility.Visible;
-				presetdata1.Children.Clear();
-				
-                Thread.Sleep(550);
-				if ((new_temp_ai != null) && ((new_temp_ai.get_preset_mask()&preset_mask)!= 0))
+
+				// Rules of another preset must not stay usable while preset_current already names
+				// the new one. Rules of the same preset stay until the new list is ready, so a
+				// refresh does not blank the panel.
+				if (preset_shown != preset)
 				{
-					presetdata1.Children.Add(new_temp_ai);
+					presetdata1.Children.Clear();
+					preset_shown = 0;
 				}
-				foreach (KeyValuePair<ushort, action_edit> kv in actionList)
+
+				// This reload also covers any replies that reply_timer is waiting for.
+				reply_timer.Stop();
+				show_timer.Stop();
+				show_timer.Start();
+			}));
+		}
+
+		/// <summary>
+		/// Fills presetdata1 with the actions of preset_pending: the temporary action first, then
+		/// the stored rules in rule id order. Must run on the UI thread.
+		/// </summary>
+		private void show_preset_list()
+		{
+			// Preset n maps to bit n-1; preset 3 gives mask 0x0004. Above preset 16 the shifted
+			// bit falls outside the ushort and the mask becomes 0.
+			ushort preset_mask = (ushort)(1 << (preset_pending - 1));
+
+			presetdata1.Children.Clear();
+			if ((new_temp_ai != null) && ((new_temp_ai.get_preset_mask() & preset_mask) != 0))
+			{
+				presetdata1.Children.Add(new_temp_ai);
+			}
+			// ToArray takes a consistent copy, so sorting is safe even if a rule is stored
+			// meanwhile.
+			foreach (KeyValuePair<ushort, action_edit> kv in actionList.ToArray().OrderBy(x => x.Key))
+			{
+				if ((kv.Value.get_preset_mask() & preset_mask) != 0)
 				{
-					if ((kv.Value.get_preset_mask() & preset_mask) != 0)
-					{
-						// Each matching action refreshes from its raw_data before it is shown
-						// again.
-						kv.Value.refresh();
-						presetdata1.Children.Add(kv.Value);
-					}
+					// Each matching action refreshes from its raw_data before it is shown again.
+					kv.Value.refresh();
+					presetdata1.Children.Add(kv.Value);
 				}
-			}));
+			}
+			preset_shown = preset_pending;
 		}
 
 		private void PMX_EN(object sender, RoutedEventArgs e)
